A weighted-peak file of the right type whose limit differs from the measure's limit is rejected with the same generic "Il file selezionato non è valido!" message as a completely unrelated file. The user cannot tell that only the limit is wrong. The error should name both limits.

In both branches of Calculate, the weighted-peak case checks three things: the parser flagged the file as weighted peak, the measure's ParentMethod is "Picco ponderato", and the types match. Only then does it compare results.Limit with _measure.Limit. If the limits differ, nothing happens there. In the .xlsx branch the code falls through to the final throw. In the other branch it first tries the later checks, and if none of them match it ends at the same throw. Either way the user sees the generic invalid-file message. That message is misleading. The file is the correct kind of measurement for the correct quantity. It was just taken against a different limit, and the user would fix that by changing the limit on the measure, not by choosing another file.

I do not want to throw right away inside the weighted-peak block. The existing comment in the non-xlsx branch says that a limit mismatch falls through to the later checks, and I want to keep that order of matching. So the more specific error goes just before each final throw, where every branch has already failed. At that point, if the file is weighted peak, the method is "Picco ponderato" and the types match, the only possible reason for failure is the limit. The weighted-peak branch returns whenever results.Limit is empty or equal to _measure.Limit. The exception type stays Exception, so callers that catch Exception, and tests that assert Throws<Exception>, keep working. Only the text changes, and only for this case.

The comment above the final throw in the non-xlsx branch currently says that this throw also covers a weighted-peak file with a different limit. That will no longer be true, so the comment has to be corrected. A test should build a weighted-peak measure whose Limit differs from the one in the file. It should check that an Exception is still thrown and that its message contains both limits. A file of an unrelated method must still produce "Il file selezionato non è valido!".

For example, take a measure with Limit "2013/35 LOW" and a text file parsed as weighted peak of the same Type with Limit "ICNIRP 2010". Today the user gets "Il file selezionato non è valido!". With the new check the message is "Il limite del file (ICNIRP 2010) non corrisponde al limite della misura (2013/35 LOW)!". If the parsed limit were "" or "2013/35 LOW", the weighted-peak branch would accept the file exactly as before.

@@ -111,6 +111,13 @@
                     return;
                 }
 
+                // A weighted-peak workbook of the right type can only get here through a limit
+                // mismatch. Say so instead of rejecting the file as invalid.
+                if (results.IsWeightedPeak && _measure.ParentMethod == "Picco ponderato" && results.Type == _measure.Type)
+                {
+                    throw new Exception("Il limite del file (" + results.Limit + ") non corrisponde al limite della misura (" + _measure.Limit + ")!");
+                }
+
                 // Only three methods are handled for .xlsx files. Static-field and 24-hour
                 // measures in a workbook always end here.
                 throw new Exception("Il file selezionato non è valido!");
@@ -262,8 +269,14 @@
                     return;
                 }
 
-                // Reached when no branch matched, including a weighted-peak file whose limit
-                // differs from the measure's. Because this throws inside the constructor, the
+                // A weighted-peak file of the right type that matched no later branch failed only
+                // on its limit, so the message names both limits.
+                if (results.IsWeightedPeak && _measure.ParentMethod == "Picco ponderato" && results.Type == _measure.Type)
+                {
+                    throw new Exception("Il limite del file (" + results.Limit + ") non corrisponde al limite della misura (" + _measure.Limit + ")!");
+                }
+
+                // Reached when no branch matched. Because this throws inside the constructor, the
                 // caller never gets the instance, so any parser message stored above is lost with
                 // it.
                 throw new Exception("Il file selezionato non è valido!");
